Sending a command to the server gives no sign of whether it went out. When the command socket is missing or down, the message is dropped silently. A send failure can leave a message on the wire without its terminator. A profile update still overwrites the locally stored name and location even when nothing was sent. A new chat message can vanish without trace. A registration can fail to reach the server while the caller waits for a reply.

Callers of profile updates, chat messages and registration should learn whether their request was handed to the socket. A profile that was not sent should stay unchanged locally. Each message should go out as one complete frame.

Every command in this class ends up in ServerSendMessage. Today that method checks that CommandClient exists and is connected. It encodes the text as UTF-8 and calls Send twice, once with the payload and once with a one-byte array holding the zero terminator. Any exception logs the user off through LogOff(true). The method returns void. When the client is missing or disconnected, nothing happens at all. The comments around it already spell out the consequences: callers cannot tell a message was not sent. If the first Send succeeds and the second fails, a payload sits on the wire without the zero byte that is supposed to end it.

That second point is the easiest to fix without touching anything the server relies on. The bytes on the wire are meant to be the UTF-8 payload followed by one 0 byte. If I build one array of length bMsg.Length + 1, copy the payload into it with Buffer.BlockCopy and leave the last slot as 0, the exact same bytes go out in a single Send call. There is no second call whose failure could strand the payload.

For a payload such as "<a/>", today the socket sees a 4-byte Send and then a 1-byte Send. Afterwards it sees one 5-byte Send whose last byte is 0. The framing the server parses is unchanged. Buffer lives in System, which is already imported, and CommandClient.Send is called with a byte array exactly as it is now.

The larger problem is the missing result. I want ServerSendMessage to return bool: false when there is no connected client, false after the exception path has called LogOff(true), and true once Send returned without throwing. I have to be careful what true means. It means the frame was handed to the socket, not that the server processed it. The doc comment should say that, so nobody reads it as an acknowledgement.

Changing the return type from void to bool is compatible for every existing call site. All of them, inside the class and probably anywhere else, use it as a statement, and a discarded bool compiles the same. SendConnectionKey, for instance, keeps calling ServerSendMessage as a statement and keeps returning its key whether or not the message went out. Its existing comment about that stays true.

I considered turning every public sender into a bool-returning method in one sweep. Most of them are fire-and-forget notifications: typing, status changes, hangups, searches whose results arrive asynchronously anyway. For those a result adds little.

Three methods are different, and their own comments say so. UpdateUserProfile writes the new values back into theApp even when the send was dropped. SendNewMsg swallows any exception while building, for example from AuthUserID.Value. SubmitNewUserRegistration opens the connection itself and silently returns when OpenConnection fails. These are the places where a caller has a decision to make: keep the dialog open, keep the typed message, tell the would-be user that registration did not go out. I limit the new results to these three. The others can follow later if a caller needs them.

UpdateUserProfile gets the one real behaviour change. Today the sequence is send, then SetMyName(firstName, lastName, theApp.AuthCompany), then AuthCountry, AuthTZ, AuthCity and AuthState are assigned unconditionally. The local copy and the server copy therefore diverge whenever the send is dropped.

I make the method return bool. It returns false right after a failed send, before touching any of those properties, and true after assigning them. If CommandClient is null and a user changes city from "Austin" to "Denver", today the method returns nothing and AuthCity becomes "Denver" although the server never heard about it. Afterwards the method returns false and AuthCity stays "Austin".

The company name still passes through from AuthCompany, and the LinkedIn token and secret are still written into every update. The comment above the local update currently promises that it happens "even if ServerSendMessage dropped the message", so it has to be rewritten to describe the new condition.

For SendNewMsg, the try/catch stays, because building the document can throw when AuthUserID has no value and the comment explains that intent. The try now returns the result of ServerSendMessage, and the catch returns false instead of being empty. If the user is not signed in and AuthUserID is null, .Value throws. Today that simply ends the method. Afterwards it ends with false. The comment at the top should say the failure is reported through the return value rather than saying the caller is not told. The note that socket failures are handled inside ServerSendMessage stays accurate.

SubmitNewUserRegistration becomes bool as well. The early exit when OpenConnection() == false returns false, and the final send returns ServerSendMessage's result. That covers both ways it can fail today without the caller knowing: the connection could not be opened, or it was opened but the send failed or found the socket disconnected. The comment beside the OpenConnection check is adjusted to mention the false result, and the doc comment gains a sentence about the return value.

Edge cases. An empty string passed to ServerSendMessage gives a zero-length payload. The new frame is then a single 0 byte, just as today the second Send would have sent only the terminator. The Connected check is the same condition, merely inverted into an early return. The catch still discards the exception after LogOff(true), so the logoff behaviour on a broken socket is unchanged. If LogOff itself throws, that propagates exactly as it does today.

Nothing in the XML documents changes: same roots, same children, same order, same "True"/"False" spellings. The server sees identical bytes whenever a message is sent.

A test should cover the following:
- ServerSendMessage returns false and sends nothing when CommandClient is null or not connected.
- With a fake socket, exactly one Send call carries the UTF-8 payload with a trailing 0.
- When Send throws, LogOff(true) is called and the result is false.
- UpdateUserProfile leaves AuthCity, AuthCountry, AuthTZ, AuthState and the displayed name untouched when the send fails, and updates them when it succeeds.
- SendNewMsg returns false when AuthUserID is null.
- SubmitNewUserRegistration returns false without sending when OpenConnection reports failure.

@@ -35,29 +35,34 @@
         /// <summary>
         /// Frames one message on the command socket as its UTF-8 bytes followed by a single 0 byte,
         /// which marks where this message ends and the next one begins.
+        /// Returns true when the whole frame was handed to the socket and false when it was dropped
+        /// or the send failed. True does not mean the server has processed the message.
         /// </summary>
-        public void ServerSendMessage(string msg)
-        {
-            // If there is no client or it is not connected, the message is dropped silently, with
-            // no error, no queue and no retry; callers cannot tell it was not sent.
-            if ((theApp.CommandClient != null) && (theApp.CommandClient.Connected))
+        public bool ServerSendMessage(string msg)
+        {
+            // If there is no client or it is not connected, nothing is sent and false is returned;
+            // the message is not queued or retried.
+            if ((theApp.CommandClient == null) || (!theApp.CommandClient.Connected))
+                return false;
+
+            try
             {
-                try
-                {
-                    byte[] bMsg = Encoding.UTF8.GetBytes(msg);
-                    // The payload and the terminator go out in two separate Send calls, so a
-                    // failure on the second call can leave a message on the wire without its
-                    // terminator.
-                    theApp.CommandClient.Send(bMsg);
-                    byte[] end = { 0 };
-                    theApp.CommandClient.Send(end);
-                }
-                catch
-                {
-                    // Any exception from either Send logs the user off; the true argument is
-                    // passed through to LogOff unchanged, and the exception itself is discarded.
-                    theApp.LogOff(true);
-                }
+                byte[] bMsg = Encoding.UTF8.GetBytes(msg);
+                // The payload and its terminator are copied into one buffer and go out in a single
+                // Send call, so there is no second call whose failure could leave the payload on
+                // the wire without its terminator.
+                byte[] frame = new byte[bMsg.Length + 1];
+                Buffer.BlockCopy(bMsg, 0, frame, 0, bMsg.Length);
+                frame[bMsg.Length] = 0;
+                theApp.CommandClient.Send(frame);
+                return true;
+            }
+            catch
+            {
+                // Any exception from Send logs the user off; the true argument is passed through
+                // to LogOff unchanged, and the exception itself is discarded.
+                theApp.LogOff(true);
+                return false;
             }
         }
 
@@ -364,8 +369,9 @@
             ServerSendMessage(xml.ToString());
         }
 
-        // Update user profile
-        public void UpdateUserProfile(string firstName, 
+        // Update user profile. Returns false, and leaves the local profile untouched, when the
+        // update could not be handed to the socket.
+        public bool UpdateUserProfile(string firstName, 
                                        string lastName, 
                                        string country, 
                                        string tz,
@@ -415,25 +421,28 @@
             writer.WriteEndElement();
             writer.WriteEndDocument();
             writer.Close();
-            ServerSendMessage(xml.ToString());
-
-            // The local copy of the profile is updated after the send, even if ServerSendMessage
-            // dropped the message because the connection was down. The company name is passed
-            // through unchanged from AuthCompany.
+            // The local copy of the profile is updated only when the message was handed to the
+            // socket, so a dropped update leaves the previous name and location in place and the
+            // caller can try again. The company name is passed through unchanged from AuthCompany.
+            if (!ServerSendMessage(xml.ToString()))
+                return false;
+
             theApp.SetMyName(firstName, lastName, theApp.AuthCompany);
 
             theApp.AuthCountry = country;
             theApp.AuthTZ = tz;
             theApp.AuthCity = city;
             theApp.AuthState = state;
-        }
-
-        // Send a new message
-        public void SendNewMsg(int touid, string toliid, string toemail, string toname, string subject, string body)
+            return true;
+        }
+
+        // Send a new message. Returns true when the message was handed to the socket.
+        public bool SendNewMsg(int touid, string toliid, string toemail, string toname, string subject, string body)
         {
             // Any exception while the message is being built, for example when reading
-            // AuthUserID.Value, is swallowed, so the message is simply not sent and the caller is
-            // not told. Socket failures are already handled inside ServerSendMessage.
+            // AuthUserID.Value, is swallowed, so the message is not sent and false is returned.
+            // Socket failures are already handled inside ServerSendMessage, which also reports
+            // them as false.
             try
             {
                 StringBuilder xml = new StringBuilder();
@@ -479,9 +488,12 @@
                 writer.WriteEndDocument();
                 writer.Close();
 
-                ServerSendMessage(xml.ToString());
+                return ServerSendMessage(xml.ToString());
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
         // Authenticate ourself
@@ -524,9 +536,10 @@
         }
 
         /**
-         * Registers a new user with the server
+         * Registers a new user with the server. Returns false when the connection could not be
+         * opened or the request could not be handed to the socket.
          */
-        public void SubmitNewUserRegistration( string firstName, 
+        public bool SubmitNewUserRegistration( string firstName, 
                                                 string lastName, 
                                                 string email,
                                                 string country,
@@ -538,9 +551,9 @@
                                                 string regcode)
         {
             // Registration can happen before any login, so this method opens the connection itself
-            // and sends nothing if OpenConnection reports failure.
+            // and sends nothing, returning false, if OpenConnection reports failure.
             if (theApp.OpenConnection() == false)
-                return;
+                return false;
 
             StringBuilder xml = new StringBuilder();
             XmlWriter writer = XmlWriter.Create(xml);
@@ -591,7 +604,7 @@
             writer.WriteEndElement();
             writer.WriteEndDocument();
             writer.Close();
-            ServerSendMessage(xml.ToString());
+            return ServerSendMessage(xml.ToString());
         }
 
         /**
